On paper narrower than 80 mm, the customer receipt still uses the three-column table meant for wide paper. Menu and option names get only 60% of an already short line, discount labels are squeezed the same way, and the quantity figures do not sit under their heading. On narrow paper, give each menu name, option name and discount label the full line, wrapping if needed, with its figures on the row below, lined up under matching headings. Every amount printed today must still be printed. Receipts at 80 mm and wider must come out exactly as they do now, and the order form must not change.

The receipt table is written with fixed fractions of the line, whatever the paper is. The heading gives the name 0.6, the quantity 0.16 and the amount 0.24, while each product row gives the name 0.6, the quantity 0.1 and the amount 0.3. Fractions scale the table to the paper, but they do not ask whether 0.6 of a short line is still enough for a name.

To put numbers on it, I take a 32-column line as an example of narrow paper. A name cell of 0.6 is 19.2 columns, and a Hangul syllable normally takes two, so about nine syllables fit. An option name also spends room on its "└ " prefix, so it has even less. I still have to check whether TableRow wraps or cuts a cell that is too long, but neither reads well in a column that tight.

The same example shows the second weakness. The heading's quantity cell is 5.12 columns wide and right-aligned, so it ends at 76% of the line. The quantity in a product row is centred in a 3.2-column cell that ends at 70%. The heading and the figure below it therefore never share an edge. That is true on wide paper too, but wide receipts have to keep their current output, so I correct it only where the layout is changing anyway.

The program does reach this case. The printer service passes the column count worked out from each slot's paper width into BuildOrderReceipt, so a slot set to narrow paper gets this table with the narrow count. The formatter also already treats narrow paper as a case of its own: TitleSize chooses a 1x2 title when Columns is below PaperWidth.Columns80. The receipt table needs the same distinction.

I considered simply shifting the fractions on narrow paper. Giving the name 0.7 leaves 0.3 for both the quantity and the amount, which is 9.6 of 32 columns, and an amount such as 1,234,000 takes nine of those by itself. Any fraction that helps the name hurts the figures, so one row per item cannot satisfy both. Stacking removes the competition: the name has the line to itself and the figures have the next one.

I also considered stacking only when a name is too long to fit. That would need the printed width of a string, and it would mix one-row and two-row items on the same receipt, so the figures would jump between column positions and no single heading could sit above all of them. A fixed choice per paper width is easier to read and to test. Its cost is paper, since every product and option takes at least two lines, and I accept that on narrow rolls.

For the name line I use WrappedLine, which the receipt already uses for the origin notice, so nothing new is asked of the builder. It takes only text, so bold has to be switched on before it and off after it. The figures row goes through TableRow with two cells of 0.5, both right-aligned. The fractions still add up to 1, and on 32 columns each cell is 16 wide, ample for a quantity or a seven-digit amount.

Take a product with quantity 2 and amount 12,000 on those 32 columns. Today the name, "2" and "12,000" share one bold row, with the name held to 19.2 columns. With stacking, the bold name runs across up to 32 columns, and below it "2" ends at column 16 and "12,000" at column 32. The heading goes through the same stacked path, so 상품명 stands alone and 수량 and 금액 end at columns 16 and 32 as well. Alignment follows from sharing the path, not from two sets of fractions that have to agree.

Options follow the same shape without bold. The name keeps its "└ " prefix and the quantity cell is empty, because today's option row prints no quantity either. The price is always printed, even when it formats as 0, since the current row prints it unconditionally. Dropping zero-priced rows would save paper, but it would also remove information from the receipt, and that is a separate decision.

Discount labels are also free text in a 0.6 cell, so they belong in this change. A discount of 1,500 today shows "- " plus its label on the left and "-1,500" on the right of one row. On narrow paper the label takes its own line and "-1,500" ends at the right edge of the row beneath. The supply price row that follows has a short fixed label with 0.4 for its amount, so it gains nothing from stacking, and its amount still ends at the same right edge.

The narrow test should exist once. I move the Columns comparison into a small predicate and have TitleSize use it, which keeps the title choice the same because the comparison is the same strict less-than. A count equal to PaperWidth.Columns80 stays wide. The table and the title therefore always agree about which side of the limit a printout is on.

The row shapes go into small private methods, one each for the heading, product, option and discount, over a shared stacked row. Leaving the branches inside BuildOrderReceipt would put an if and two layouts at each of the four places and bury the order of the printout. The methods take already formatted strings, so number formatting stays at the call sites and the methods need to know nothing about the order models. The wide branches keep today's fractions, alignments, bold flags and the single space in the option's quantity cell, so wide bytes should be identical.

The public signature and the default column count do not change, so every existing call compiles as before. The known receipt test relies on the default, which is Columns80, and stays on the wide path. The tests that compare Columns58 with Columns80 build the order form, and I leave that builder alone. If another test pins narrow receipt bytes, it will have to move to the new layout, and that is worth checking before merging.

New tests should pin both sides. At Columns80, the receipt bytes for an order with an option and a discount should equal a capture taken beforehand. At Columns58, the product name, option name and discount label should each be followed by a line break before their figures, and the quantity, option price and negative discount should all still appear. A name longer than the line is the case that matters most, because it shows the text survives in full. One more assertion should check that a row after a bold product name is not bold, since a missed reset would spread down the receipt.

@@ -3,7 +3,9 @@
  * its price and VAT lines, and a printer test page. Each builder makes a fresh EscPosBuilder for
  * the column count and writes the header, table rows and separators in a fixed order. It then
  * feeds and cuts before calling Build. The order form and the receipt share the same header block
- * and differ only in their table columns and totals. The test output can carry a second logo page
+ * and differ only in their table columns and totals. On paper below the 80 mm column count the
+ * receipt prints each name on its own line, with its figures on the row underneath.
+ * The test output can carry a second logo page
  * with its own cut, loaded once from an embedded resource; if loading or building the logo fails,
  * the failure is logged and printing goes on without it.
  */
@@ -20,7 +22,11 @@
     /// Paper narrower than PaperWidth.Columns80 gets a 1x2 title and wider paper gets 2x2, so a
     /// double-width title is used only from the 80 mm column count up.
     /// </summary>
-    private static EscPosBuilder TitleSize(EscPosBuilder b) => b.Columns < PaperWidth.Columns80 ? b.Size(1, 2) : b.Size(2, 2);
+    private static EscPosBuilder TitleSize(EscPosBuilder b) => IsNarrow(b) ? b.Size(1, 2) : b.Size(2, 2);
+    /// <summary>
+    /// True below the 80 mm column count. Decides both the title size and the receipt table layout.
+    /// </summary>
+    private static bool IsNarrow(EscPosBuilder b) => b.Columns < PaperWidth.Columns80;
     /// <summary>
     /// Raises any column count below 2, including zero or a negative value, to 2 before it reaches
     /// EscPosBuilder.
@@ -87,27 +93,15 @@
         b.Feed(1);
         b.Bold(true).Text("요청사항").Bold(false).Line(" : " + order.CustomerMemo);
         b.DrawLine('=');
-        b.TableRow(
-            EscPosBuilder.Col("상품명", 0.6, TableAlign.Left, false),
-            EscPosBuilder.Col("수량", 0.16, TableAlign.Right, false),
-            EscPosBuilder.Col("금액", 0.24, TableAlign.Right, false)
-        );
+        ReceiptHeadingRow(b);
         b.DrawLine('=');
         foreach (var item in order.OrderItems)
         {
             // 상품 행은 bold, 옵션 행은 비볼드.
-            b.TableRow(
-                EscPosBuilder.Col(item.Menu.Name, 0.6, TableAlign.Left, true),
-                EscPosBuilder.Col(item.Quantity.ToString(), 0.1, TableAlign.Center, true),
-                EscPosBuilder.Col(item.DiscountedTotalPrice.ToString("N0"), 0.3, TableAlign.Right, true)
-            );
+            ReceiptItemRow(b, item.Menu.Name, item.Quantity.ToString(), item.DiscountedTotalPrice.ToString("N0"));
             foreach (var option in item.Menu.Options)
                 foreach (var opt in option.OptionItems)
-                    b.TableRow(
-                        EscPosBuilder.Col("└ " + opt.Name, 0.6, TableAlign.Left, false),
-                        EscPosBuilder.Col(" ", 0.1, TableAlign.Center, false),
-                        EscPosBuilder.Col(opt.TotalPrice.ToString("N0"), 0.3, TableAlign.Right, false)
-                    );
+                    ReceiptOptionRow(b, opt.Name, opt.TotalPrice.ToString("N0"));
         }
         // The order total sums only the discounted item prices; option prices are printed per line
         // but not added in here.
@@ -123,10 +117,7 @@
         // Each discount is printed with a leading minus and thousands separators, so an Amount of
         // 1500 shows as "-1,500".
         foreach (var d in order.DiscountLines)
-            b.TableRow(
-                EscPosBuilder.Col("- " + d.Label, 0.6, TableAlign.Left, false),
-                EscPosBuilder.Col($"-{d.Amount:N0}", 0.4, TableAlign.Right, false)
-            );
+            ReceiptDiscountRow(b, d.Label, $"-{d.Amount:N0}");
         b.TableRow(
             EscPosBuilder.Col("공급가", 0.6, TableAlign.Left, false),
             EscPosBuilder.Col(supplyPrice.ToString("N0"), 0.4, TableAlign.Right, false)
@@ -150,6 +141,78 @@
         }
         b.Feed(2).Cut(3);
         return b.Build();
+    }
+
+    // 영수증 표의 제목 행. 좁은 용지에서는 상품 행과 같은 두 줄 배치를 쓴다.
+    private static void ReceiptHeadingRow(EscPosBuilder b)
+    {
+        if (IsNarrow(b))
+        {
+            StackedRow(b, "상품명", "수량", "금액", false);
+            return;
+        }
+        b.TableRow(
+            EscPosBuilder.Col("상품명", 0.6, TableAlign.Left, false),
+            EscPosBuilder.Col("수량", 0.16, TableAlign.Right, false),
+            EscPosBuilder.Col("금액", 0.24, TableAlign.Right, false)
+        );
+    }
+
+    private static void ReceiptItemRow(EscPosBuilder b, string name, string quantity, string amount)
+    {
+        if (IsNarrow(b))
+        {
+            StackedRow(b, name, quantity, amount, true);
+            return;
+        }
+        b.TableRow(
+            EscPosBuilder.Col(name, 0.6, TableAlign.Left, true),
+            EscPosBuilder.Col(quantity, 0.1, TableAlign.Center, true),
+            EscPosBuilder.Col(amount, 0.3, TableAlign.Right, true)
+        );
+    }
+
+    private static void ReceiptOptionRow(EscPosBuilder b, string name, string amount)
+    {
+        if (IsNarrow(b))
+        {
+            StackedRow(b, "└ " + name, "", amount, false);
+            return;
+        }
+        b.TableRow(
+            EscPosBuilder.Col("└ " + name, 0.6, TableAlign.Left, false),
+            EscPosBuilder.Col(" ", 0.1, TableAlign.Center, false),
+            EscPosBuilder.Col(amount, 0.3, TableAlign.Right, false)
+        );
+    }
+
+    private static void ReceiptDiscountRow(EscPosBuilder b, string label, string amount)
+    {
+        if (IsNarrow(b))
+        {
+            StackedRow(b, "- " + label, "", amount, false);
+            return;
+        }
+        b.TableRow(
+            EscPosBuilder.Col("- " + label, 0.6, TableAlign.Left, false),
+            EscPosBuilder.Col(amount, 0.4, TableAlign.Right, false)
+        );
+    }
+
+    /// <summary>
+    /// Narrow-paper layout: the name has the full line and may wrap, and the quantity and amount
+    /// follow on the next row, each right-aligned in half of the line.
+    /// </summary>
+    private static void StackedRow(EscPosBuilder b, string name, string quantity, string amount, bool bold)
+    {
+        // WrappedLine takes no bold argument, so bold is set around it and always reset.
+        b.Bold(bold);
+        b.WrappedLine(name);
+        b.Bold(false);
+        b.TableRow(
+            EscPosBuilder.Col(quantity, 0.5, TableAlign.Right, bold),
+            EscPosBuilder.Col(amount, 0.5, TableAlign.Right, bold)
+        );
     }
 
     public sealed record TestPages(byte[] Text, byte[]? Logo)
